The semaphore bindings for Linux and macOS say the same thing several times over. Every pointer-taking import repeats its own unsafe modifier. The declaration of sem_open also spells out an entry point identical to its method name and states the string marshalling twice, while sem_unlink takes the same kind of name without any of that. A reader comparing the two classes has to work out whether these differences matter. Please make both classes state each fact once and declare sem_open and sem_unlink in the same style. Signatures, native libraries, marshalling and errno reporting must stay exactly as they are.

These declarations are pure signatures, so their only complexity is the noise around each one. In both classes, every import except sem_unlink carries the unsafe keyword, because each of them takes or returns a pointer. That makes seven repetitions in LinuxInterop and six in MacOsInterop. The keyword never separates a risky import from a safe one in any useful way; working with raw semaphore handles is what the two classes are for.

The sem_open import is the noisier case. Its DllImport sets EntryPoint to "sem_open", yet the method is already called sem_open, and the runtime uses the method name when no entry point is given. It also sets CharSet.Ansi and then puts MarshalAs(UnmanagedType.LPStr) on its only string parameter. For a string passed by value, CharSet.Ansi already selects that same LPStr form. The sem_unlink import shows the shorter style working as intended: CharSet.Ansi, SetLastError and a plain string name. Two styles for one kind of argument suggest a difference that does not exist.

My approach is to mark each class unsafe once, so that the pointer types in all its signatures are legal without a modifier on every member. The sem_open declaration then drops the redundant entry point and parameter attribute, and once the attribute is gone the four parameters fit comfortably on a single line like the other imports. I keep CharSet.Ansi explicit even though it is the C# default for DllImport, because it is the one remaining statement of how the name is passed, and the summary above the Linux declaration describes exactly that.

The larger duplication is the two classes themselves, and I considered folding them together. DllImport needs its library name as a compile-time constant, and the macOS path differs from the Linux one, so a single set of externs would need a resolver choosing the library at run time. That would move load failures and platform choice into new code merely to save some declarations. The Linux class also has sem_timedwait, which has no counterpart among the macOS imports, so the sets are not identical anyway. Keeping two plain classes and cleaning each one is the smaller and safer step.

Take the name "/abc" passed to sem_open. Today the explicit LPStr attribute hands the native function a pointer to the bytes 2F 61 62 63 00, and the symbol looked up is sem_open because EntryPoint says so. Afterwards CharSet.Ansi yields the same five bytes, and the symbol is still sem_open because the method is named that. A null name becomes a null pointer in both forms. A name with a non-ASCII character goes through the same conversion either way, since both forms pick the same marshaller.

Callers should notice nothing. The providers call, for example, LinuxInterop.sem_getvalue(this.ptr, &result) and MacOsInterop.sem_trywait(this.ptr), and those method names, parameter types and int results stay put. An unsafe modifier is not part of a signature, and whether a caller may use pointers depends on the caller's own context, so moving the keyword to the class neither demands nor grants anything elsewhere. The sem_open parameters keep their names, order and types as well, which matters if some call site uses named arguments. SetLastError stays on each import, so errno remains readable after a failure.

One consequence is that any future member of these classes will be in an unsafe context automatically, including sem_unlink, which uses no pointers. I accept that, because the classes hold only native bindings, and the project already has to permit unsafe code for the present declarations to compile.

There is no new behaviour to pin down, so the compiler does most of the checking. What deserves a test on each platform is the string path through sem_open: create a semaphore under a name, open the same name a second time, post through one handle and take it through the other, then unlink it. That would show that the name reaches the native side intact and that the symbol still resolves. A reflection check on the attributes would only restate the source, so I would leave it out.

@@ -10,7 +10,7 @@
 
 namespace PostSharp.Platform.NetCoreApp
 {
-    class LinuxInterop
+    unsafe class LinuxInterop
     {
         /// <summary>
         /// Library name as it is resolved on Linux; every import in this class is loaded from it.
@@ -21,69 +21,59 @@
         /// The name is marshalled as an ANSI null-terminated string. The call returns an opaque
         /// semaphore handle that the caller owns until sem_close.
         /// </summary>
-        [DllImport(libpthread, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "sem_open")]
-        public static extern unsafe void* sem_open(
-            [MarshalAs(UnmanagedType.LPStr)]
-            string name,
-            int oflag,
-            int mode,
-            uint init_value);
+        [DllImport(libpthread, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern void* sem_open(string name, int oflag, int mode, uint init_value);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_close(void* sem);
+        public static extern int sem_close(void* sem);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_wait(void* sem);
+        public static extern int sem_wait(void* sem);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_trywait(void* sem);
+        public static extern int sem_trywait(void* sem);
 
         /// <summary>
         /// Takes an absolute deadline, not a relative delay; the Linux provider builds that
         /// timespec from the current time plus the timeout.
         /// </summary>
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_timedwait(void* sem, UnixInterop.timespec* abs_timeout);
+        public static extern int sem_timedwait(void* sem, UnixInterop.timespec* abs_timeout);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_post(void* sem);
+        public static extern int sem_post(void* sem);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_getvalue(void* sem, int* sval);
+        public static extern int sem_getvalue(void* sem, int* sval);
 
         [DllImport(libpthread, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int sem_unlink(string name);
     }
     
-    class MacOsInterop
+    unsafe class MacOsInterop
     {
         /// <summary>
         /// Full path to the macOS system library that the imports in this class bind to.
         /// </summary>
         const string libpthread = "/usr/lib/system/libsystem_kernel.dylib";
 
-        [DllImport(libpthread, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "sem_open")]
-        public static extern unsafe void* sem_open(
-            [MarshalAs(UnmanagedType.LPStr)]
-            string name,
-            int oflag,
-            int mode,
-            uint init_value);
+        [DllImport(libpthread, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern void* sem_open(string name, int oflag, int mode, uint init_value);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_close(void* sem);
+        public static extern int sem_close(void* sem);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_wait(void* sem);
+        public static extern int sem_wait(void* sem);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_trywait(void* sem);
+        public static extern int sem_trywait(void* sem);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_post(void* sem);
+        public static extern int sem_post(void* sem);
 
         [DllImport(libpthread, SetLastError = true)]
-        public static extern unsafe int sem_getvalue(void* sem, int* sval);
+        public static extern int sem_getvalue(void* sem, int* sval);
 
         [DllImport(libpthread, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int sem_unlink(string name);
